When removing a brain fails, nothing is put back in order: the brain stays marked as processing, and its progress notification sits at the last percentage. One subfolder that cannot be deleted also leaves all later ones on disk, and a brain whose folder is already gone cannot be removed at all. A failed removal should end cleanly. The brain returns to normal while its records still exist, and leaves the in-memory collection once they are gone. The notification shows an error, the other subfolders are still deleted, and a missing folder does not block removal.

The removal puts the brain into the Processing state before the try block begins, and the comment there names who sets it back to Normal: the early-return branch and the success paths where the entry is shared. The failure path is not in that list, and the catch confirms it. It raises the event with false, logs the exception, and then either rethrows under a debugger or shows a message. Nothing in it touches the brain's state, the in-memory collection or the notification object.

So an exception leaves up to three things hanging. The brain is still Processing although no work is running, unless other entries share it and the code has already set it back to Normal. The notification, created as a progress one, still shows the last percentage it was given. And the entry stays in the collection whether or not the database still knows the brain, which the comment above the Remove call states outright.

The right repair depends on when the failure happens, and the dividing point is the second save on the data context, just before progress reaches 30. Before it, the brain's entry is still stored, so the honest outcome is a normal brain that the user can try to remove again. After it, the record is gone, and an entry in memory stands for something that no longer exists. A second attempt would probably stumble over deleting the same record twice, though how the data context reacts to that still has to be checked.

I therefore track that point with a flag, recordsDeleted, set right after the context that saves the deletion is closed. The catch reads it: if it is set, the entry is removed from the collection; otherwise the state goes back to Normal. For that, brainEntry has to be declared ahead of the try block, because today it is local to the else branch and the catch cannot reach it.

Setting Normal in every failure looks simpler, but I don't want it. Where no other entry shares the brain, the shared object has been deleted along with the entry, and writing a state for it may fail or bring back something half removed. I infer that risk from the way the present code, once it has deleted the entry, resets the state only in the branch where other entries remain.

Another option is to drop the entry from the collection as soon as the records are saved, on success as well. That would shorten the catch, but the brain would then look absent while its folders are still being deleted, and something could start recreating it in the same place. Keeping the Remove call after the disk work on the successful path leaves that order as it is, and only a failure takes the shortcut.

Moving the disk work ahead of the database work is also possible, and worse. A folder that cannot be deleted would then leave a brain with intact records and missing data. Leftover files without records are the milder result of the two.

The settling step can itself fail, most plausibly when the database is what broke in the first place. If that second exception escaped the catch, the event, the log entry and the message would all be lost. I wrap the step in its own try and, when it throws, log an AggregateException holding both errors. The bare throw under a debugger still rethrows the first exception. I also settle the brain before raising the event, so a listener that looks at the brain when it hears false finds the final state.

The missing folder is a separate cause with the same effect. The code calls GetDirectories on a DirectoryInfo for brainPath without checking that the path exists, and that throws DirectoryNotFoundException. Further down, the deletion is guarded by Directory.Exists, so an absent folder was evidently meant to be acceptable. Take a brain whose folder someone has deleted by hand: today progress reaches 5, the exception is thrown, and the records are never touched, so every attempt ends the same way. With an empty array standing in for the missing folder, the first loop does nothing, the records are deleted, the folder step returns at once, and the removal goes on towards success.

The deletion loop needs more than a guard. Directory.Delete throws on the first subfolder it cannot remove, and the rest are never tried, although by then the records are gone. I move this work into DeleteBrainFolders, which notes an IOException or UnauthorizedAccessException for a subfolder, carries on with the others, and throws all the failures together at the end. Other exception types still stop it at once. The root folder is deleted only when every subfolder went, so files lying directly in it stay after a failure, just as they do now.

Four subfolders with the second one locked show the difference. Today the first is deleted and 30 is reported, then the second throws; the third and fourth stay on disk, the notification rests at 30 and the entry stays in the collection. Under the new behaviour the loop reports 30, 43, 57 and 71, three of the four folders are gone, and the collected failure reaches the catch. The entry then leaves the collection, the event carries false, and the notification turns into an error at 71.

The helper also divides by its own folder count. At present the deletion loop lists the folders afresh but scales by the count taken before the native and database steps. If that count is 0 and a folder appears in between, the first iteration divides zero by zero in floating point and casts the result to an integer, which gives a meaningless percentage. The formula is otherwise kept, so four folders that all delete cleanly give the same values as before. The comment claiming a single count for both ranges has to change with it.

For the user the visible end is the notification. When notify is true and no debugger is attached, the catch now sets its kind to Error and sends the same object again before the existing message box. With notify false nothing is shown, as today, but the state and the collection are still put right, which matters more there because nobody sees a message. What a debugger user will notice is that a folder failure now arrives as an AggregateException rather than the bare IOException, even when only one folder failed.

Tests should pin down four cases. A failure before the records are saved ends with a Normal brain that is still in the collection. A locked subfolder ends with the entry gone, the remaining subfolders deleted and an event with false. A missing root folder ends in success, with the event carrying true. And a restore step that throws must still let the event and the error message through. The plain success case with several subfolders belongs beside them, to hold the percentages steady.

@@ -43,8 +43,13 @@
       byText.__x____xx_xx_xx_____x_xx = 1;
       if (notify)
         this._x__x___x__x_xx_x_x____._xx_____xx__xx_xx__xxxxx(byText);
-      // The brain is put into the processing state before any work starts. The early-return branch
-      // and the success paths that share the brain's entry set it back to Normal.
+      // Both values are read by the catch below. It needs the entry, and it has to know whether
+      // the brain's database records still exist, to leave the brain in a settled state.
+      ___x_xxx_xx_x_xxxxx_xx_ brainEntry = null;
+      bool recordsDeleted = false;
+      // The brain is put into the processing state before any work starts. The early-return
+      // branch, the success paths that share the brain's entry and every failure that happens
+      // before the records are deleted set it back to Normal.
       this.____x__xxx_x__xxx___xx(brain, ___x___xxx_x_x__x_____x_.__x__xxxx______xxx_x____.Processing);
       _xx_____x__xx____x__x__._xxx_xx__xx_xxxx_x__x_xx(new __x_x___x_xx____x_xxx_x(brain.___xx_xxxxx__x_x__xxxx_, brain.__x_xxx__x_x_x_____x___, false));
       using (tracer.__x_xx_x___x_x_x_xxxx_xx(null))
@@ -70,19 +75,20 @@
           {
             // Single throws if no entry or more than one entry matches both keys. The throw is
             // handled by the catch below, which reports a failure.
-            ___x_xxx_xx_x_xxxxx_xx_ brainEntry = this._xx__x_xx__xxxx_xx_x__x_.Single<___x_xxx_xx_x_xxxxx_xx_>(b => b._x_________xx_____xxx___ == brain.__x_xxx__x_x_x_____x___ && b.___x__x___xxx_xx_x_xx__ == brain.___xx_xxxxx__x_x__xxxx_);
+            brainEntry = this._xx__x_xx__xxxx_xx_x__x_.Single<___x_xxx_xx_x_xxxxx_xx_>(b => b._x_________xx_____xxx___ == brain.__x_xxx__x_x_x_____x___ && b.___x__x___xxx_xx_x_xx__ == brain.___xx_xxxxx__x_x__xxxx_);
             byText.__x____xx_xx_xx_____x_xx = 5;
             if (notify)
               this._x__x___x__x_xx_x_x____._xx_____xx__xx_xx__xxxxx(byText);
             string brainPath = this._xxx__x____x__x____xxx__._x______xx__x_xxxx__xxx_(brain);
-            DirectoryInfo directoryInfo = new DirectoryInfo(brainPath);
-            // The subdirectory count is taken once and used as the divisor for both progress
-            // ranges. If there are no subdirectories, neither loop runs, so the division never
-            // happens.
-            int count = directoryInfo.GetDirectories().Count<DirectoryInfo>();
+            // A brain whose folder is already gone has no native resources to clear there, but its
+            // records still have to be removed, so a missing folder counts as an empty one.
+            DirectoryInfo[] directories = Directory.Exists(brainPath) ? new DirectoryInfo(brainPath).GetDirectories() : new DirectoryInfo[0];
+            // The divisor belongs to the same array the loop runs over. If the array is empty, the
+            // loop does not run, so the division never happens.
+            int count = directories.Length;
             INativeCoreUtilities nativeUtilities = this._xxx_x____x__xxxx_xxxxx.__x_xx_x___xxxxxx_x<INativeCoreUtilities>();
             int index = 0;
-            foreach (DirectoryInfo directory in directoryInfo.GetDirectories())
+            foreach (DirectoryInfo directory in directories)
             {
               nativeUtilities.___x_______xx_____xxx__(directory.FullName, false);
               // Scales the loop position into the 5–25 band. For example, with count 4 and index
@@ -125,49 +131,59 @@
                 this.____x__xxx_x__xxx___xx(brain, ___x___xxx_x_x__x_____x_.__x__xxxx______xxx_x____.Normal);
               dataContext.__x_x_x_x_xx_xx___xx_xx();
             }
+            // From here on the database no longer knows this entry, so a later failure must not
+            // put the brain back to Normal.
+            recordsDeleted = true;
             byText.__x____xx_xx_xx_____x_xx = 30;
             if (notify)
               this._x__x___x__x_xx_x_x____._xx_____xx__xx_xx__xxxxx(byText);
-            if (Directory.Exists(brainPath))
-            {
-              int deleted = 0;
-              // Calls GetDirectories again, so it enumerates the folders present now, while the
-              // earlier count still sets the scale.
-              foreach (DirectoryInfo directory in directoryInfo.GetDirectories())
-              {
-                Directory.Delete(directory.FullName, true);
-                // Maps the deletion loop into the 30–85 band. For example, with count 4 and
-                // deleted 3, the value is 30 + (int)(0.75 × 55) = 71.
-                byText.__x____xx_xx_xx_____x_xx = 30 + (int) ((float) deleted / (float) count * 55f);
-                if (notify)
-                  this._x__x___x__x_xx_x_x____._xx_____xx__xx_xx__xxxxx(byText);
-                ++deleted;
-              }
-              // Removes the brain's root folder recursively once its subfolders have been deleted
-              // one by one for progress.
-              Directory.Delete(brainPath, true);
-            }
+            DeleteBrainFolders(brainPath, percent =>
+            {
+              byText.__x____xx_xx_xx_____x_xx = percent;
+              if (notify)
+                this._x__x___x__x_xx_x_x____._xx_____xx__xx_xx__xxxxx(byText);
+            });
             byText.__x____xx_xx_xx_____x_xx = 90;
             if (notify)
               this._x__x___x__x_xx_x_x____._xx_____xx__xx_xx__xxxxx(byText);
-            // The in-memory entry is removed only after the database and disk steps have
-            // succeeded, so a failure earlier leaves it in the collection.
+            // On success the in-memory entry is removed only after the database and disk steps, so
+            // the brain stays listed while its folders are being deleted. The catch below removes
+            // it when the disk step fails.
             this._xx__x_xx__xxxx_xx_x__x_.Remove(brainEntry);
           }
         }
         catch (Exception ex)
         {
+          Exception failure = ex;
+          // Settles the brain before the event is raised. With its records gone, the entry stands
+          // for nothing and is dropped. Otherwise the brain still exists and becomes usable again,
+          // so that the removal can be repeated.
+          try
+          {
+            if (recordsDeleted)
+              this._xx__x_xx__xxxx_xx_x__x_.Remove(brainEntry);
+            else
+              this.____x__xxx_x__xxx___xx(brain, ___x___xxx_x_x__x_____x_.__x__xxxx______xxx_x____.Normal);
+          }
+          catch (Exception settleError)
+          {
+            // The first failure still has to be reported, so both are logged together.
+            failure = new AggregateException(ex, settleError);
+          }
           _xx_____x__xx____x__x__._xxx_xx__xx_xxxx_x__x_xx(new __x_x___x_xx____x_xxx_x(brain.___xx_xxxxx__x_x__xxxx_, brain.__x_xxx__x_x_x_____x___, false));
           ___xxx_x___xxx___xxx_xx_.________x_xxx___x__xxxxx(_____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(__x_xxx_x___xxxxx_(" R\u0014", "5*@»k¤\u009F¿ì"), new object[1]
           {
-            (object) ex
+            (object) failure
           }), 1579);
-          // With a debugger attached, the exception is rethrown after logging. Otherwise the user
-          // sees an error message only when notify is true.
+          // With a debugger attached, the exception is rethrown after logging. Otherwise, and only
+          // when notify is true, the progress notification is turned into an error and the user
+          // sees an error message.
           if (Debugger.IsAttached)
             throw;
           else if (notify)
           {
+            byText.____xxxxxxx_xxx__x__x___ = _xx_xx_x_x_x__x_x_xxxxx_.____xxx_x__xx__xxx_xxx_.Error;
+            this._x__x___x__x_xx_x_x____._xx_____xx__xx_xx__xxxxx(byText);
             this._x__x___x__x_xx_x_x____._x______xx_xxx_x__x(__xx_xx_x_x_xx__x___xx__.GetText(__x_xxx_x___xxxxx_("", "~\u008EàwðEÍÞÓ¦"), 0, false), __xx_xx_x_x_xx__x___xx__.GetText(__x_xxx_x___xxxxx_("þ¨©£¹ºÊ¯\u0097\u0095d|jToEB\\\u0017\u00055<:.", ""), 0, false));
           }
           return;
@@ -186,6 +202,37 @@
         byText.____xxxxxxx_xxx__x__x___ = _xx_xx_x_x_x__x_x_xxxxx_.____xxx_x__xx__xxx_xxx_.Complete;
         this._x__x___x__x_xx_x_x____._xx_____xx__xx_xx__xxxxx(byText);
       }
+    }
+
+    /// <summary>
+    /// Deletes the subfolders of a brain's folder one by one and then the folder itself; a missing
+    /// folder is accepted. A subfolder that cannot be deleted does not stop the others. All such
+    /// failures are thrown together at the end, and the brain's folder is then kept.
+    /// </summary>
+    private static void DeleteBrainFolders(string brainPath, Action<int> reportProgress)
+    {
+      if (!Directory.Exists(brainPath))
+        return;
+      DirectoryInfo[] directories = new DirectoryInfo(brainPath).GetDirectories();
+      List<Exception> failures = new List<Exception>();
+      for (int index = 0; index < directories.Length; ++index)
+      {
+        try
+        {
+          Directory.Delete(directories[index].FullName, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          failures.Add(ex);
+        }
+        // Maps the loop into the 30–85 band. For example, with 4 folders and index 3, the value is
+        // 30 + (int)(0.75 × 55) = 71.
+        reportProgress(30 + (int) ((float) index / (float) directories.Length * 55f));
+      }
+      if (failures.Count > 0)
+        throw new AggregateException(failures);
+      // Removes the root folder recursively, with any files that lie directly in it.
+      Directory.Delete(brainPath, true);
     }
 
     /// <summary>
